The test helper that signs the test accounts in to the trial tower is hard to follow. One method builds the PKCE pair, calls the authorization endpoint, parses the code out of the redirect and exchanges it for a token. The client identifier and the return address are written out in two requests that must agree, and the tower's local address is spelled twice in the setup of the environment. Untangle it so each step reads on its own and the shared values exist once. Tests must still get exactly the same tokens and clients they get today.

Today the module initializer `Pointer` writes the same interpolated address, `http://127.0.0.1:{Port}/`, into both `LANDENIA_TOUR` and `LANDENIA_IDENTIFIANT`. They are meant to be the same tower. If someone adjusts one of them, for example the trailing slash, nothing keeps the other in step. Computing the address once into a local and handing it to both variables says plainly that the two settings point at one server.

`JetonAsync` is the larger problem. It generates a hex verifier from 32 random bytes and derives the S256 challenge with an inline base64url chain (`TrimEnd('=')`, then the two `Replace` calls). It issues the authorization GET with a hand-built query. It digs the `code` out of `Headers.Location` by splitting on `&` and `=`, and only later, inside the token form, unescapes it. Then it posts the token request. The literal `"landenia-windows"` appears once in the query and once in the form. The return address is a local `retour` used in both places. These pairs must match for the tower to accept the exchange, yet nothing but proximity ties them together.

I want three small private steps under `JetonAsync`. `PaireDefi` returns the verifier and its challenge as a tuple. `Base64Url` does the padding-free URL-safe encoding. `CodeAsync` performs the authorization request and returns the code, already unescaped, through `Parametre`, which reads one named parameter from a redirect `Uri`. The client identifier and the return address become class-level constants `Client` and `Retour`, used by both requests. `JetonAsync` then reads as the protocol reads: a pair, a code, an exchange.

I considered just pulling the two literals into constants and leaving the body intact. That removes the duplication but leaves the query parsing and the unescape split across two statements. That split is the easiest spot to break by accident, for instance by unescaping twice or forgetting to unescape. Moving the unescape into `Parametre` puts decoding next to the parsing it belongs to. I also considered reading the redirect with `System.Web.HttpUtility.ParseQueryString`. It decodes `+` as a space, which `Uri.UnescapeDataString` does not, so it could change the code sent to the tower. I keep the current split-and-unescape behaviour exactly.

Behaviour must not move. The query string now interpolates the client identifier, and `landenia-windows` has no characters that need escaping, so the GET text is byte for byte the same. `Retour` still goes through `Uri.EscapeDataString` in the query and raw into the form, as today. The form still carries `grant_type`, `code`, `redirect_uri`, `code_verifier` and `client_id` in that order. The `HttpClient` with `AllowAutoRedirect = false` is still created after the pair and before the authorization call, and it is still disposed at the end of `JetonAsync` because it is passed into `CodeAsync` rather than created there. `EnsureSuccessStatusCode` and the `access_token` read stay where they are.

An example shows the code path. Suppose the tower redirects to `http://127.0.0.1:9/connexion?code=ab%2Bc&state=s1`. Today the split yields `ab%2Bc`, and the form later puts `Uri.UnescapeDataString("ab%2Bc")`, which is `ab+c`, under `code`. Under the new lines `Parametre(location, "code")` returns `ab+c` directly and the form uses it as is, so the posted value is again `ab+c`. If the redirect were `?state=s1&code=xyz`, `First(p => p[0] == "code")` still finds the second pair in both versions. If no `code` is present, `First` throws `InvalidOperationException` in both, so a refused login fails the same way.

For the challenge, SHA-256 yields 32 bytes. Their standard base64 form is 44 characters ending in a single `=`. `Base64Url` trims it to 43 characters and maps `+` to `-` and `/` to `_`, exactly the chain that stands inline today. The verifier is still `Convert.ToHexString` of 32 random bytes, 64 uppercase hex characters, hashed as ASCII.

Nothing outside the class relies on the new private members. `JetonAsync`, `ApiAsync` and the `Transport` class keep their signatures. The test suites that call `ApiAsync("julie")`, `ApiAsync("bastien")` or `ApiAsync()` with no argument get the same `LandeniaApi` as before. The constants are `const`, so they add nothing to the static initialization that already computes `Port` before `Pointer` runs.

No new test is needed, because every suite that signs in exercises the whole flow. A tower that refuses the exchange shows up immediately through `EnsureSuccessStatusCode`. A mismatch between `Client` in the query and in the form, the bug this shape makes impossible, would fail the same way. The property to keep honest is that one sign-in per account still returns a usable token.

@@ -17,13 +17,16 @@
 {
     static readonly int Port = PortLibre();
     static readonly Lazy<Task> demarrage = new(() => ServeurTour.Construire([$"--Tour:Port={Port}"]).StartAsync());
+    const string Client = "landenia-windows";
+    const string Retour = "http://127.0.0.1:9/connexion";
 
     /// <summary>Avant tout accès à Config : ses adresses sont lues une fois, au premier usage.</summary>
     [ModuleInitializer]
     internal static void Pointer()
     {
-        Environment.SetEnvironmentVariable("LANDENIA_TOUR", $"http://127.0.0.1:{Port}/");
-        Environment.SetEnvironmentVariable("LANDENIA_IDENTIFIANT", $"http://127.0.0.1:{Port}/");
+        var tour = $"http://127.0.0.1:{Port}/";
+        Environment.SetEnvironmentVariable("LANDENIA_TOUR", tour);
+        Environment.SetEnvironmentVariable("LANDENIA_IDENTIFIANT", tour);
         // Le dossier de données des tests, hors du profil de la machine.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("landenia-tests").FullName);
     }
@@ -38,24 +41,42 @@
     public static async Task<string> JetonAsync(string compte)
     {
         await demarrage.Value;
-        var verificateur = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-        var defi = Convert.ToBase64String(SHA256.HashData(Encoding.ASCII.GetBytes(verificateur)))
-            .TrimEnd('=').Replace('+', '-').Replace('/', '_');
-        const string retour = "http://127.0.0.1:9/connexion";
+        var (verificateur, defi) = PaireDefi();
         using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var autorisation = await http.GetAsync(Config.Autoriser +
-            $"?response_type=code&client_id=landenia-windows&redirect_uri={Uri.EscapeDataString(retour)}&scope=openid" +
-            $"&state=s1&code_challenge={defi}&code_challenge_method=S256&login_hint={compte}");
-        var code = autorisation.Headers.Location!.Query.TrimStart('?').Split('&')
-            .Select(p => p.Split('=')).First(p => p[0] == "code")[1];
+        var code = await CodeAsync(http, compte, defi);
         var jeton = await http.PostAsync(Config.Jeton, new FormUrlEncodedContent(new Dictionary<string, string>
         {
-            ["grant_type"] = "authorization_code", ["code"] = Uri.UnescapeDataString(code),
-            ["redirect_uri"] = retour, ["code_verifier"] = verificateur, ["client_id"] = "landenia-windows",
+            ["grant_type"] = "authorization_code", ["code"] = code,
+            ["redirect_uri"] = Retour, ["code_verifier"] = verificateur, ["client_id"] = Client,
         }));
         jeton.EnsureSuccessStatusCode();
         return (await jeton.Content.ReadFromJsonAsync<Dictionary<string, System.Text.Json.JsonElement>>())!["access_token"].GetString()!;
     }
+
+    /// <summary>Le vérificateur PKCE et son défi S256.</summary>
+    static (string Verificateur, string Defi) PaireDefi()
+    {
+        var verificateur = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
+        return (verificateur, Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(verificateur))));
+    }
+
+    /// <summary>Base64 sans remplissage, sûr dans une adresse.</summary>
+    static string Base64Url(byte[] octets) =>
+        Convert.ToBase64String(octets).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>Demande l'autorisation du compte et lit le code dans la redirection.</summary>
+    static async Task<string> CodeAsync(HttpClient http, string compte, string defi)
+    {
+        var autorisation = await http.GetAsync(Config.Autoriser +
+            $"?response_type=code&client_id={Client}&redirect_uri={Uri.EscapeDataString(Retour)}&scope=openid" +
+            $"&state=s1&code_challenge={defi}&code_challenge_method=S256&login_hint={compte}");
+        return Parametre(autorisation.Headers.Location!, "code");
+    }
+
+    /// <summary>La valeur décodée d'un paramètre de la requête d'une adresse.</summary>
+    static string Parametre(Uri adresse, string nom) =>
+        Uri.UnescapeDataString(adresse.Query.TrimStart('?').Split('&')
+            .Select(p => p.Split('=')).First(p => p[0] == nom)[1]);
 
     /// <summary>Le client de la tour du programme, connecté au compte donné (« julie » ou « bastien »).</summary>
     public static async Task<LandeniaApi> ApiAsync(string compte = "julie", Action? jetonRefuse = null, HttpMessageHandler? transport = null)
